A model can load asynchronously, but any scale, tint, part visibility or enabled state set on it before its object exists is silently lost, and the model then appears with its default look. Callers have to wait for the load callback or set everything again. Settings made before the object exists should take effect once it does, before the load callback runs, with the latest call winning just as it does on a loaded model. Settings never made must leave the model as it loads today, and destroying the model must forget them.

The four setters on this class all work through things that only exist once the instance does. SetScale returns at once when obj is null, SetTintColor walks mtrlList, Enable walks partDict, and ShowPart returns when partDict has no renderer of that name. Before loading finishes those collections are empty, so each call ends normally and leaves no trace. Nothing tells the caller that the value is gone, and nothing picks it up later.

That matters most when loading is asynchronous, because there is then a real stretch of time in which a caller holds a model that accepts settings and drops them. UIRenderModel calls SetScale and SetTintColor on its model and also compares model.obj with null, so callers evidently have to think about whether the object is there. A model that remembers what it was told takes that concern away from them.

Take a model with a baseScale of 1.2 and a call to SetScale(0.5f) before the object exists. Under the present lines the method returns, and the model later shows at whatever scale loading gave it. With the new lines 0.5 is kept, and once the instance is bound SetScale runs again with it and produces a local scale of 0.6 on each axis. Likewise ShowPart with a part name and false currently finds no renderer and returns, so the part appears after loading; with the new lines the false is kept and the renderer is switched off.

One alternative is to queue closures and run them after loading, but a caller that tints every frame while waiting would grow that queue for no benefit, as only the last value counts. Another is to pass the settings into Load, but that only helps when they are known at that moment and leaves the setters just as forgetful. Keeping the latest value per setting is bounded and needs no change in how callers use the class. The three single values are nullable, so "never set" stays distinct from a real value such as a scale of 1 or an enable of true, and a model nobody touched gets no extra calls.

Order needs care between Enable and ShowPart, since both write the enabled flag of the same renderers. On a loaded model, Enable(true) after ShowPart with false brings the part back, while ShowPart after Enable affects just that part. To get the same outcome, an early Enable drops the part settings recorded so far, and the replay runs Enable first and the parts afterwards. So ShowPart("hat", false) followed by Enable(true) ends with the hat visible, and the reverse order ends with it hidden.

The replay belongs directly after anim.Bind and before the callback. Enable also switches anim.Animation, which is probably only available once the animation has been bound, so replaying earlier could miss it. Running before the callback means that code inside the callback sees the model in its requested state, and anything it sets there still wins. WindowCreateRole calls boy.SetScale(1.2f) around its load; if that call sits in the callback, it keeps having the final say.

The replay goes through the public setters instead of repeating their loops, so a remembered value means exactly what a direct call means. By then obj is set, so none of the setters records anything again, and the part dictionary is not modified while it is being walked. Afterwards the pending values are cleared. A part name that matches no renderer falls out through the existing TryGetValue check, as it does on a loaded model.

Destroy has to clear the pending values along with the other collections, because they belong to the model being thrown away. A delayed tint can still fire after Destroy and would then record a color on the dead model. That is harmless: Destroy also sets name to null, and the color only sits in a field until the wrapper itself is released.

Callers will notice one difference, and it is the intended one: early calls that used to vanish now show. That includes Enable(true), which will switch on renderers that the prefab has switched off, just as the same call does after loading. If some caller sets a value early and quietly relies on it being ignored, its model will look different, so the call sites that load asynchronously still have to be checked. The SetScale summary says that the method does nothing before the object exists, which stops being true and needs rewording.

A test should hold back the load, make the calls, let it finish, and inspect the instance inside the callback. It should pin the 0.6 scale, the tint on the materials, both orders of Enable and ShowPart, and the last of two early SetScale calls winning. It should also show that a model with no early calls comes out unchanged, and that calls made after loading apply at once.

@@ -42,6 +42,14 @@
         /// </summary>
         private Dictionary<string, Renderer> partDict = new Dictionary<string, Renderer>(16);
         private List<Material> mtrlList = new List<Material>(8);
+        /// <summary>
+        /// Latest settings made while obj is null; Load applies them once the instance is bound.
+        /// Null, or no entry for a part, means the setting was never made.
+        /// </summary>
+        private float? pendingScale = null;
+        private Color? pendingTint = null;
+        private bool? pendingEnable = null;
+        private Dictionary<string, bool> pendingPartDict = new Dictionary<string, bool>(4);
 
         public ModelEntiy(string _name)
         {
@@ -123,6 +131,9 @@
                         }
                     }
                     isAnimated = anim.Bind(this.obj);
+                    // After Bind so that Enable reaches the animation component, and before the
+                    // callback so that settings made there win.
+                    ApplyPending();
                     if (callBack != null)
                     {
                         callBack(this.obj);
@@ -141,6 +152,7 @@
             partDict.Clear();
             mtrlList.Clear();
             anim.Clear();
+            ClearPending();
             if (obj != null)
             {
                 GameObjectHelper.DestroyObject(obj, false, true);
@@ -149,9 +161,16 @@
         }
         /// <summary>
         /// Switches renderers and the animation component but leaves the GameObject active.
+        /// Before the object exists the value is kept for Load.
         /// </summary>
         public void Enable(bool enable)
         {
+            if (obj == null)
+            {
+                // Enable overrides every earlier ShowPart, as it does on a loaded model.
+                pendingEnable = enable;
+                pendingPartDict.Clear();
+            }
             if (anim != null && anim.Animation != null)
             {
                 anim.Animation.enabled = enable;
@@ -163,6 +182,10 @@
         }
         public void ShowPart(string partName, bool show)
         {
+            if (obj == null)
+            {
+                pendingPartDict[partName] = show;
+            }
             Renderer renderer = null;
             if (!this.partDict.TryGetValue(partName, out renderer)) return;
             renderer.enabled = show;
@@ -189,18 +212,48 @@
         }
         public void SetTintColor(Color color)
         {
+            if (obj == null)
+            {
+                pendingTint = color;
+            }
             for (int i = 0; i < mtrlList.Count; i++)
             {
                 mtrlList[i].SetColor("_tintColor", color);
             }
         }
         /// <summary>
+        /// Replays the settings made before the object existed. Enable goes before the parts,
+        /// since the parts still recorded were all set after it.
+        /// </summary>
+        private void ApplyPending()
+        {
+            if (pendingScale.HasValue) SetScale(pendingScale.Value);
+            if (pendingTint.HasValue) SetTintColor(pendingTint.Value);
+            if (pendingEnable.HasValue) Enable(pendingEnable.Value);
+            foreach (var item in pendingPartDict)
+            {
+                ShowPart(item.Key, item.Value);
+            }
+            ClearPending();
+        }
+        private void ClearPending()
+        {
+            pendingScale = null;
+            pendingTint = null;
+            pendingEnable = null;
+            pendingPartDict.Clear();
+        }
+        /// <summary>
         /// The given scale is relative to baseScale: with baseScale 1.2, SetScale(0.5) gives a
-        /// uniform local scale of 0.6. Does nothing before Load has created the object.
+        /// uniform local scale of 0.6. Before the object exists the value is kept for Load.
         /// </summary>
         public void SetScale(float scale)
         {
-            if (this.obj == null) return;
+            if (this.obj == null)
+            {
+                pendingScale = scale;
+                return;
+            }
             float tempScale = baseScale * scale;
             this.obj.transform.localScale = new Vector3(tempScale, tempScale, tempScale);
         }
